When an OracleDB constructor fails to open its connection, the OracleConnection it created is never disposed. A constructor that throws hands no instance back, so the caller's using block has nothing to clean up. The rethrow also uses `throw e`, which cuts off the provider's stack trace at our constructor.

On top of that, the three-argument constructor keeps its own copy of the connection-string format. Its comment warns that this copy must be kept in step by hand.

A failed open should leave nothing behind and should surface the provider's exception intact. Both constructors should also connect the same way.

Both constructors share the same body. They assign `conn = new OracleConnection(connectionString)`, call `conn.Open()`, then create an `OracleCommand` and attach it. All of this sits in a try whose catch does `throw e`. The three-argument constructor first builds the connection string inline, in the same format `CreateConnectionString` produces.

Take the failure case, such as a data source that cannot be reached. The connection object exists and is stored in the `conn` field, `Open` throws, and the catch rethrows. Because the constructor throws, the caller never receives the OracleDB instance. A `using (OracleDB db = new OracleDB(...))` block never gets an object, and whatever `Dispose` the base class offers is never called. Nothing closes or disposes the connection that was just built, so it stays around until finalization, if that ever reaches it.

The leak is worse if `Open` succeeds and a later step throws. The connection would then be genuinely open, referenced only from a half-built object that nobody can reach. The command setup is unlikely to fail, but the code gives no guarantee either way.

The second defect is `throw e`. Rethrowing the caught variable resets the exception's stack trace to the throw site. The trace then starts in the OracleDB constructor instead of inside the provider's open logic, which is where the useful detail is. The exception type and message stay the same, so callers catching by type keep working. Only the diagnostic information is lost. A bare `throw;` preserves it.

Fixing this in two identical bodies would mean writing the cleanup twice. The three-argument constructor already carries a comment saying its string must be mirrored by hand with `CreateConnectionString`. That makes a single path the natural shape.

I will move the open-and-attach work into one private method. It will build the connection into a local variable, open it, create the command, and assign `conn` and `cmd` only after everything has succeeded. On any exception it closes and disposes the local connection, if one was created, and rethrows with a bare `throw`. The close-then-dispose pair matches what `ConnectTest` already does in its finally block, so the file treats failed connections the same way in both places.

The three-argument constructor will chain to the one-argument constructor through `: this(CreateConnectionString(dbName, userName, pwd))`. Because `CreateConnectionString` is static, calling it in the constructor initializer is legal. The duplicated literal and its warning comment then disappear.

I considered other approaches the code suggests. One is to keep both try/catch blocks and add a dispose to each catch. That fixes the leak but keeps two copies of the failure handling and two copies of the string format, which is exactly the kind of drift the existing comment warns about.

Another is to drop the try/catch entirely and let exceptions fly. That fixes the stack trace but not the leak.

A third is to assign `conn` first, as today, and dispose `conn` in the catch. That works too, but then the field ends up pointing at a disposed object. Keeping the connection local until success avoids that.

Here is a concrete example: the data source `file` with user `scott` and password `tiger`. Today the three-argument constructor builds "Persist Security Info=True;Unicode=True;Data Source=" + file + ";User ID=scott;Password=tiger", opens it, and attaches the command. After the change, `CreateConnectionString` returns exactly the same string, because the format in the two places is identical character for character. The one-argument path opens it and attaches a command, so `db.CreateDa(...).Fill(set)` behaves as before.

For a bad path built with `Path.Combine(file, "no", "db")` and passed to the constructor, both versions throw the provider's exception of the same type. Today the trace begins in OracleDB, and the failed `OracleConnection` is abandoned. After the change, that connection is closed and disposed before the exception leaves, and the trace still contains the provider frames.

A few edge cases need checking. If `new OracleConnection(connectionString)` itself throws, for example on a malformed string, the local is still null. The catch then skips cleanup and just rethrows, which is the same exception as today. Calling `Close` on a connection that never opened is harmless, as the finally block in `ConnectTest` already relies on.

I also need to check field types. The base class probably declares `conn` and `cmd` as the general data-provider types, since the existing code assigns an `OracleConnection` and an `OracleCommand` to them and wires `cmd.Connection = conn`. Assigning the locals of the concrete Oracle types keeps that valid. `CreateDa` still casts `conn` to `OracleConnection`, and its comment stays true because the only thing ever stored there is an `OracleConnection`.

The header comment at the top says the three-argument constructor builds the string inline, and that statement would become false, so it needs rewording. The comment in `CreateConnectionString` can note that the constructor now builds its string there as well.

Callers should not notice anything except better cleanup and traces. Both constructor signatures stay the same, and so do the connection-string format, the exception types and `ConnectTest`. Existing usages that construct with `(file, "scott", "tiger")` or with a string from `CreateConnectionString` get the same open connection as now.

A test should pin down three things. First, constructing with an unreachable data source throws the same exception type that makes `ConnectTest` return false. Second, that exception's stack trace includes frames below the OracleDB constructor. Third, the three-argument and one-argument constructors, given equivalent inputs, both yield a usable instance whose `CreateDa` fills a data set.

@@ -3,8 +3,10 @@
  * One static method hands out a fresh name-to-OracleType map, another strips a fixed set of
  * characters from parameter text, and CreateConnectionString assembles a connection string from
  * database name, user and password, which the three-argument ConnectTest forwards to the
- * one-argument test. Both constructors open an OracleConnection immediately and attach an
- * OracleCommand; the three-argument one builds the same string format inline.
+ * one-argument test. Both constructors open an OracleConnection immediately through one shared
+ * helper and attach an OracleCommand; if opening fails the connection is released and the
+ * provider's exception propagates with its stack trace intact. The three-argument constructor
+ * takes its string from CreateConnectionString.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,8 @@
         {
             // Example: dbName db1, userName u and pwd p give Persist Security
             // Info=True;Unicode=True;Data Source=db1;User ID=u;Password=p.
+            // ConnectTest and the three-argument constructor both build their strings here, so
+            // the format lives in one place.
             string connectionString = "Persist Security Info=True;Unicode=True;Data Source=" + dbName + ";User ID=" + userName + ";Password=" + pwd;
             return connectionString;
         }
@@ -130,17 +134,7 @@
         /// <param name="connectionString">数据库连接字符串</param>
         public OracleDB(string connectionString)
         {
-            try
-            {
-                conn = new OracleConnection(connectionString);
-                conn.Open();
-                cmd = new OracleCommand();
-                cmd.Connection = conn;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            OpenOracleConnection(connectionString);
         }
 
         /// <summary>
@@ -150,21 +144,37 @@
         /// <param name="userName">用户名</param>
         /// <param name="pwd">密码</param>
         public OracleDB(string dbName, string userName, string pwd)
+            : this(CreateConnectionString(dbName, userName, pwd))
         {
-            // Same format as CreateConnectionString but written out again, so a change to one must
-            // be mirrored in the other to keep ConnectTest and this constructor connecting the
-            // same way.
-            string connectionString = "Persist Security Info=True;Unicode=True;Data Source=" + dbName + ";User ID=" + userName + ";Password=" + pwd;
+        }
+
+        /// <summary>
+        /// 打开连接并挂上命令对象，失败时释放连接后原样抛出异常
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符串</param>
+        private void OpenOracleConnection(string connectionString)
+        {
+            // conn and cmd are assigned only once everything has succeeded. A connection that
+            // fails is closed and disposed here, because a constructor that throws leaves no
+            // instance for the caller to dispose; the bare throw keeps the provider's stack trace.
+            OracleConnection oraConn = null;
             try
             {
-                conn = new OracleConnection(connectionString);
-                conn.Open();
-                cmd = new OracleCommand();
-                cmd.Connection = conn;
+                oraConn = new OracleConnection(connectionString);
+                oraConn.Open();
+                OracleCommand oraCmd = new OracleCommand();
+                oraCmd.Connection = oraConn;
+                conn = oraConn;
+                cmd = oraCmd;
             }
-            catch (Exception e)
+            catch
             {
-                throw e;
+                if (oraConn != null)
+                {
+                    oraConn.Close();
+                    oraConn.Dispose();
+                }
+                throw;
             }
         }
 
